Adding a template to a worksite decides twice whether each template configuration can be added. The error list is built first. Each configuration is then matched back against it by the Id on the mapped output. So the add path depends on the output mapping keeping that Id. The lookup of a template in the template data container is also spelled out three times. Each configuration should be judged once, by the same rule the pre-check uses. The template lookup should live in one place. Callers should see exactly the same results, order and messages.

The add operation today calls Errors with the template and the worksite, and Errors returns a list of TemplateError. Each of these holds a configuration already mapped to WorksiteConfigurationOutput, plus a reason. The add operation then walks template.Configurations a second time. It keeps a configuration only when errors.All(error => error.Configuration.Id != configuration.Id). The decision "can this configuration be added" is therefore made once inside Errors and then reconstructed from its output by comparing Ids across two different types.

The comment above that filter says so openly: it relies on the mapped error output keeping the configuration Id. That coupling is the awkward part. The rule that excludes a configuration is written once, in the nested conditional inside Errors. The add path then has to trust that a mapping configured elsewhere carries Id across faithfully.

Today the two paths agree, and I expect the mapping probably copies Id as it should. But the agreement is a consequence of the mapper profile, not of this class. If the profile ever stopped copying Id, error outputs would carry the default Guid. The All test would then be true for every real configuration, and a rejected configuration would be copied onto the worksite while also being reported as not added. Nothing in this class would catch that.

The second duplication is smaller. `this.store.Find(templateId, WorksiteConstants.TemplateDataContainerId)` is written out in the check method, the add method and the delete method. That pairing of an id with the template container is what makes a worksite a template in this class. It deserves a single place, so the three operations cannot drift apart.

My plan is to pull the per-configuration rule out of Errors into a private method that takes one configuration, the worksite and the data container id. It returns the reason string or null. The two checks stay in their present order and their texts stay character for character. First comes "The asset is not selectable in this data container" when no reference asset has that AssetId and the target DataContainerId. Then comes "The worksite already has this constraint on this asset" when the worksite already has a configuration with the same AssetId and ConstraintId, whatever its dates. Building a TemplateError from a configuration and a reason also becomes one small helper, since both paths need it.

Errors then shrinks to selecting that reason per configuration, keeping the non-null ones and turning them into TemplateError, in template order as now. The add method loops over template.Configurations once. For each one it asks for the reason. With a reason, it appends an error. Without one, it maps a copy, sets StartDate and EndDate from the worksite and appends the copy. No Id matching is needed, because the configuration that was judged is the one that gets copied or reported.

I considered keeping the Errors call in the add method and only swapping the Id comparison for a set of rejected source configurations. That would still need Errors to return the source objects alongside the outputs, or a second list, which changes its shape for the check method too. Another option is computing the reason twice, once in Errors and once in the add filter. That avoids the Id dependence but reads the reference data twice per configuration and keeps two walks. The single loop is the plainest form and keeps Errors exactly as useful to the check method.

One edge case shapes the loop. Today every configuration is judged against the worksite as it was before the call, because Errors runs fully before worksite.Configurations.AddRange(added). Suppose a template holds two configurations with the same asset and constraint, and the worksite has neither. Today both pass the duplicate check and both are added. My loop must not add copies to the worksite while it iterates, or the second would be rejected against the first. So the copies gather in a local list, and AddRange and ForceInactiveOnConflict still run after the loop, in that order. The conflict check still sees the copies as part of the worksite. I state this in the comment so nobody moves the AddRange into the loop later.

To check the new lines against the present ones, take a template with three configurations. A has an asset that exists only in another data container. B has an asset in the target container and a constraint the worksite does not have. C matches an existing worksite configuration on asset and constraint. Today Errors yields A with the "not selectable" reason, then C with the "already has this constraint" reason. The filter removes A and C by Id, B is copied with the worksite's dates, and the output lists B as added and A then C as not added. With the new loop, A gets the first reason, B gets none and is copied, C gets the second reason. The output is B added and A then C not added, the same lists in the same order.

A second example shows what the change removes. Suppose the output mapping leaves Id at its default. Today A's error output carries an empty Guid. The All comparison is then true for A's real Id, and A is copied onto the worksite although it is also listed as not added. With the new loop, A is routed to the error list directly and never copied, whatever the mapper does with Id. For a correctly configured mapper, the two behave identically.

Nothing else moves. The check method still returns the same TemplateError list, now built through the shared helpers. The delete method still removes the worksite found in the template container. The create method and ToTemplate are untouched. The worksite is still found in the caller's data container, and ForceInactiveOnConflict still gets the worksite and the copies. The controller calls pass the same arguments and get the same types and contents. The interface and public classes keep their shapes, so nothing outside needs to follow.

Two comments become stale and need mending. One is the comment in the add method that explains the Id reliance and gives the three-configuration example. It should now say each configuration is judged once and that the worksite changes only after the loop. The other is the file header, which says adding first works out which configurations cannot be added and then copies the rest. That is no longer how it proceeds. The documentation of the two rules moves from Errors to the new per-configuration method, where they now live.

A test should pin down the mixed case, with one unselectable asset, one addable configuration and one duplicate. It should check the added list, the not-added list with reasons in template order, and that the worksite gained exactly one configuration with its own start and end dates. A second test should use a template with two identical asset and constraint pairs absent from the worksite, and expect both to be added. A third should confirm that the check method and the add method report the same not-added configurations for the same input. The delete and check paths on an unknown template id should still fail the same way, since they go through the same Find call.

@@ -2,10 +2,10 @@
  * Manages worksite templates, which are ordinary Worksite objects told apart only by holding the
  * template data container id. Creating a template maps a worksite into a new Worksite, moves it to
  * the template container, gives it a history entry and adds it to the store; listing, checking and
- * deleting look templates up in that container. Adding a template to a worksite first works out
- * which configurations cannot be added. It then copies the rest onto the worksite over the
- * worksite's period and lets the store make the worksite inactive on conflict. Every operation
- * runs its body through store.Run.
+ * deleting look templates up in that container. Adding a template to a worksite judges each
+ * configuration once, by the same rule the check uses, and either reports it as not added or
+ * copies it onto the worksite over the worksite's period; the store then makes the worksite
+ * inactive on conflict. Every operation runs its body through store.Run.
  */
 using AutoMapper;
 using Lordetro.Aquadvanced.Worksites.Application.UseCases;
@@ -90,7 +90,7 @@
 
     public Task<IReadOnlyCollection<TemplateError>> GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync(Guid templateId, Guid worksiteId, int dataContainerId) =>
         this.store.Run(() => (IReadOnlyCollection<TemplateError>)this.Errors(
-            this.store.Find(templateId, WorksiteConstants.TemplateDataContainerId),
+            this.FindTemplate(templateId),
             this.store.Find(worksiteId, dataContainerId),
             dataContainerId));
 
@@ -102,25 +102,32 @@
         {
             // The template is looked up in the template container and the worksite in the caller's
             // container, the same pair the check method above uses.
-            var template = this.store.Find(templateId, WorksiteConstants.TemplateDataContainerId);
+            var template = this.FindTemplate(templateId);
             var worksite = this.store.Find(worksiteId, dataContainerId);
-            var errors = this.Errors(template, worksite, dataContainerId);
-            // A configuration is skipped when an error names its Id, which relies on the mapped
-            // error output keeping the configuration Id. For example, three template
+            // Each template configuration is judged once, by the same rule the check method uses,
+            // and goes either to the copies or to the errors. For example, three template
             // configurations of which one has an asset outside the data container give two added
-            // and one not added.
-            var added = template.Configurations
-                .Where(configuration => errors.All(error => error.Configuration.Id != configuration.Id))
-                .Select(configuration =>
+            // and one not added. The worksite is only changed after the loop, so every
+            // configuration is judged against the worksite as it was before the call.
+            var added = new List<WorksiteConfiguration>();
+            var errors = new List<TemplateError>();
+            foreach (var configuration in template.Configurations)
+            {
+                var reason = this.ReasonNotAddable(configuration, worksite, dataContainerId);
+                if (reason != null)
                 {
-                    var copy = this.mapper.Map<WorksiteConfiguration>(configuration);
-                    // The copies take the worksite's start and end dates, and the template
-                    // configuration's own dates are not used.
-                    copy.StartDate = worksite.StartDate;
-                    copy.EndDate = worksite.EndDate;
-                    return copy;
-                })
-                .ToList();
+                    errors.Add(this.ToError(configuration, reason));
+                    continue;
+                }
+
+                var copy = this.mapper.Map<WorksiteConfiguration>(configuration);
+                // The copies take the worksite's start and end dates, and the template
+                // configuration's own dates are not used.
+                copy.StartDate = worksite.StartDate;
+                copy.EndDate = worksite.EndDate;
+                added.Add(copy);
+            }
+
             // The copies join the worksite before the conflict check so that they are counted in
             // it; whether the worksite was made inactive is not reported here.
             worksite.Configurations.AddRange(added);
@@ -134,7 +141,9 @@
         });
 
     public Task DeleteWorksiteTemplateAsync(Guid templateId) =>
-        this.store.Run(() => this.store.Worksites.Remove(this.store.Find(templateId, WorksiteConstants.TemplateDataContainerId)));
+        this.store.Run(() => this.store.Worksites.Remove(this.FindTemplate(templateId)));
+
+    private Worksite FindTemplate(Guid templateId) => this.store.Find(templateId, WorksiteConstants.TemplateDataContainerId);
 
     private WorksiteTemplate ToTemplate(Worksite template) => new()
     {
@@ -146,25 +155,37 @@
     };
 
     /// <summary>
-    /// Gives each template configuration at most one reason, checked in order. First, its asset
-    /// must exist in the reference data with the target data container. Second, the worksite must
-    /// have no configuration with the same asset and constraint, whatever that configuration's
-    /// dates. Configurations passing both are left out, so an empty list means every configuration
-    /// can be added.
+    /// Lists the template configurations that have a reason not to be added, in template order,
+    /// so an empty list means every configuration can be added.
     /// </summary>
     private List<TemplateError> Errors(Worksite template, Worksite worksite, int dataContainerId) =>
         template.Configurations
-            .Select(configuration => (Configuration: configuration, Reason:
-                !this.store.ReferenceData.Assets.Any(asset => asset.Id == configuration.AssetId && asset.DataContainerId == dataContainerId)
-                    ? "The asset is not selectable in this data container"
-                    : worksite.Configurations.Any(c => c.AssetId == configuration.AssetId && c.ConstraintId == configuration.ConstraintId)
-                        ? "The worksite already has this constraint on this asset"
-                        : null))
+            .Select(configuration => (Configuration: configuration, Reason: this.ReasonNotAddable(configuration, worksite, dataContainerId)))
             .Where(error => error.Reason != null)
-            .Select(error => new TemplateError
-            {
-                Configuration = this.mapper.Map<WorksiteConfigurationOutput>(error.Configuration),
-                Reason = error.Reason!
-            })
+            .Select(error => this.ToError(error.Configuration, error.Reason!))
             .ToList();
+
+    /// <summary>
+    /// Gives a template configuration at most one reason, checked in order, or null when it can be
+    /// added. First, its asset must exist in the reference data with the target data container.
+    /// Second, the worksite must have no configuration with the same asset and constraint,
+    /// whatever that configuration's dates.
+    /// </summary>
+    private string? ReasonNotAddable(WorksiteConfiguration configuration, Worksite worksite, int dataContainerId)
+    {
+        if (!this.store.ReferenceData.Assets.Any(asset => asset.Id == configuration.AssetId && asset.DataContainerId == dataContainerId))
+        {
+            return "The asset is not selectable in this data container";
+        }
+
+        return worksite.Configurations.Any(c => c.AssetId == configuration.AssetId && c.ConstraintId == configuration.ConstraintId)
+            ? "The worksite already has this constraint on this asset"
+            : null;
+    }
+
+    private TemplateError ToError(WorksiteConfiguration configuration, string reason) => new()
+    {
+        Configuration = this.mapper.Map<WorksiteConfigurationOutput>(configuration),
+        Reason = reason
+    };
 }
